PocketListItemCollection can only append a group of items as one batch. Anyone who wants a group in the middle of the list, or wants several items gone, has to call Insert or Remove repeatedly, and the list is not told that those calls belong together. Please add InsertRange, taking an index and an array and keeping the array's order, and RemoveRange, taking an array of items and passing over any that are not in the list. Each should suspend the list's updates once for the whole group. Updates must also resume when a batch, including AddRange, fails partway; the exception should still reach the caller.

The collection holds a PocketList reference so that a batch can run with the list's updates suspended, and the header comment names AddRange as the one member that makes use of it. Its loop calls BeginUpdate, passes every item through the typed Add, and then calls EndUpdate. Insert and Remove have no such companion: each forwards a single item to the base collection and does nothing about updates.

That leaves a gap for anyone who changes several items anywhere but at the end. Take a list holding A, B and C, where X and Y should go in at index 1. Today the caller writes Insert(1, X) and Insert(2, Y) and works out the second index alone. The list ends as A, X, Y, B, C, but as two unrelated changes. Each of them probably costs its own layout or repaint, which is presumably what BeginUpdate exists to avoid. A caller holding the PocketList could bracket the calls by hand, but then the bracketing is repeated at every such place.

There is a second weakness in the same lines, and it matters more once there are three batch methods. EndUpdate comes straight after the loop with nothing protecting it. Say a batch of P, Q and R is appended and adding Q throws. P is in the collection, BeginUpdate has run once, EndUpdate has not run at all, and the exception leaves the method. If the control waits for EndUpdate before it refreshes, as the name suggests, the list stays frozen even when the caller handles the exception. Copying that pattern into two new methods would spread the fault.

So I put the bracketing in one private method, RunBatch, which takes an Action. It calls BeginUpdate, runs the action in a try block and calls EndUpdate in the finally block. AddRange, InsertRange and RemoveRange all go through it. With P, Q and R as before, P still stays and the same exception still comes out, but EndUpdate now runs once. BeginUpdate sits outside the try on purpose: if suspending itself fails, there is nothing to resume.

I considered having AddRange forward to InsertRange with the end position as the index, which would save a loop. I prefer to leave it on the typed Add. The comment above the loop promises that path, and the base collection may treat adding and inserting differently, which would have to be checked first. With the loop kept, a successful AddRange makes the same calls in the same order as today: BeginUpdate, one Add per item, EndUpdate. That comment also stays true, since RunBatch still places the loop between those two calls.

InsertRange has one detail that is easy to get wrong. Inserting every item at the same index would reverse the group, so X and Y at index 1 would come out as A, Y, X, B, C. Using index + i puts X at 1 and Y at 2 and gives A, X, Y, B, C, in the array's order. Each step goes through the existing typed Insert, so a batch of one item does to the collection what a single Insert does, with the update bracket around it.

I do not check the index in InsertRange. The base Insert probably rejects a bad one, and the first call hits it before anything has gone in, with the finally block resuming updates on the way out. The one consequence is that an empty array with a bad index does nothing, because no Insert is ever made. I accept that: there is no item to misplace, and a check of my own would have to duplicate the base collection's rule for which positions are allowed.

RemoveRange takes items and not an index with a count. Callers who want to drop a group most likely hold the items, and the typed Remove already takes an item and returns a bool. I ignore that bool, so an item that is not in the list is passed over, provided the base Remove reports absence by returning false as its signature suggests. Removing A and C from A, B, C leaves B, inside one bracket where two separate calls have none. Positions shifting during the loop do not matter, since nothing is looked up by an index I hold.

Neither new method undoes a partial batch. If the second of three insertions fails, the first remains, which is how AddRange behaves as well, and a rollback would be a much larger promise. Both refuse a null array with ArgumentNullException before updates are suspended. For existing callers the only difference is the resumed updates after a failed AddRange. PocketList itself adds by text and looks items up with IndexOf, and neither call is affected. The header comment has to change, because AddRange is no longer the only user of the reference.

Tests should pin the order after InsertRange at the start, in the middle and at the end, and a RemoveRange that mixes present and absent items. They should also check that each batch makes exactly one BeginUpdate and one EndUpdate call. The last case is a batch that throws partway: the exception must surface, the earlier items must remain and the list must refresh again. How to force that failure depends on what the base collection rejects, perhaps a null item, and that has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper for PocketListItem objects over TouchListItemCollection, keeping its own
- * PocketList reference so AddRange can suspend the list's updates around a batch. The members hide
+ * PocketList reference so AddRange, InsertRange and RemoveRange can suspend the list's updates
+ * around a batch, resuming them even when the batch fails. The members hide
  * the base ones and forward to them, and the explicit TouchListItem casts pick the base overloads
  * rather than these.
  */
@@ -37,12 +38,13 @@
 
             // Items go one at a time through the typed Add between BeginUpdate and EndUpdate,
             // keeping the order of the array.
-            pocketList.BeginUpdate();
-            foreach (PocketListItem item in items)
+            RunBatch(() =>
             {
-                Add(item);
-            }
-            pocketList.EndUpdate();
+                foreach (PocketListItem item in items)
+                {
+                    Add(item);
+                }
+            });
         }
         
         public new PocketListItem this[int index]
@@ -71,9 +73,43 @@
             base.Insert(index, item);
         }
 
+        public void InsertRange(int index, PocketListItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Each item goes one place after the previous one, keeping the order of the array.
+            RunBatch(() =>
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Insert(index + i, items[i]);
+                }
+            });
+        }
+
         public new bool Remove(PocketListItem item)
         {
             return base.Remove((TouchListItem)item);
+        }
+
+        public void RemoveRange(PocketListItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The result of Remove is ignored, so items that are not in the list are passed over.
+            RunBatch(() =>
+            {
+                foreach (PocketListItem item in items)
+                {
+                    Remove(item);
+                }
+            });
         }
 
         public new void RemoveAt(int index)
@@ -87,5 +123,19 @@
         {
             base.CopyTo(array, arrayIndex);
         }
+
+        // Runs a change with the list's updates suspended, resuming them even if the change throws.
+        private void RunBatch(Action change)
+        {
+            pocketList.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                pocketList.EndUpdate();
+            }
+        }
     }
 }
